The cross-section calculation always carries a measured point onto the section line at a right angle. Where a section is skewed to the road, the point should slide along the road direction instead, so today both its projected position and its distance from the center come out wrong.

Let callers optionally give the skew in radians. The projected point and both center distances should follow it, and the result should also say how far the point was carried. Reject directions that run nearly along the section line. Calls that give no skew must return the same values as now.

The projection at the end of Calculate starts from the measured N and E and goes back by FromXSection along the direction given by the cosine and sine of angle. The header describes FromXSection as a signed distance from a line, so this is the shortest way onto the section line, square to it. There is no way to ask for another direction. On a section that crosses the road at a right angle this is what a surveyor wants, because the perpendicular and the road direction coincide.

On a skewed section they do not coincide. A point measured a little ahead of the section belongs to the place on the section reached by following the road, not by the shortest way. The two places differ by the offset times the tangent of the skew, so the error grows both with how far off the section the pole stands and with how skewed the section is. It lands in ReflectPoint, in FromCenterLine, and in FromCenterPoint, which is only FromCenterLine minus CLLength.

A simple case shows it. Take angle as zero, the center at the origin, CLLength of 1 and a measured point at N 2, E 5. FromXSection is 2 and FromCenterLine is 5, so FromCenterPoint is 4. The present projection subtracts 1 times 2 from N and 0 times 2 from E, which gives N 0, E 5. If the road runs at an eighth of a turn toward the section's azimuth, the point should really arrive at N 0, E 3, two units away from where it is now placed.

I add an optional skewAngle to Calculate, in radians like the angles already passed to Math.Sin and Math.Cos. The length travelled along the skewed direction is FromXSection divided by the cosine of the skew, and the shift along the section is FromXSection times its tangent. For the example with a skew of a quarter of pi, the travelled length is about 2.828, FromCenterLine becomes 5 minus 2, so 3, FromCenterPoint becomes 2, and the projected point is N 0, E 3 apart from floating-point noise. The distance from the center and the projected coordinate therefore describe the same place.

I considered taking the road azimuth instead of a skew. That would make every caller supply a direction even for ordinary sections, or need some marker for "not given". A skew has a natural neutral value, zero, which means exactly what the code does today. I also considered leaving FromCenterLine alone and changing only ReflectPoint, but then the two would disagree, and the height lookup in the view data, which takes FromCenterLine, would read the plan at the wrong spot. FromXSection itself stays the perpendicular distance, since it says how far the point is off the line whatever direction is used to get back. The travelled length is a different quantity, so it gets its own property, ProjectionDistance.

The sign has to be fixed and written down. A positive skew turns the projection direction toward the section's azimuth, so a point with positive FromXSection ends up with a smaller FromCenterLine, as in the example. A point with negative FromXSection moves the other way, and a point already on the section line does not move at all.

As the skew approaches a quarter turn the direction becomes parallel to the section line and the cosine goes to zero. The result would be huge or meaningless well before that, because a small measuring error gets multiplied by the tangent. I set the limit at 80 degrees, where that factor is already above five, and throw ArgumentOutOfRangeException beyond it. The comparison is written in the negated form so that NaN is refused as well. The limit is a judgement about usable geometry, not something the formulas dictate.

Existing callers pass a section and a point, so they compile as they are and get a skew of zero. The tangent is then 0 and the cosine 1, so nothing is subtracted from FromCenterLine and the projection uses the same direction and length as before. The road calculation that fills a FromXSectionResult by hand simply leaves ProjectionDistance at its default. The drawing code takes a line width from the difference of two FromCenterLine values, so if it ever adopts a skew it must use the same one for both ends.

Tests should pin the example above with and without the skew, including the projected N and E, both center distances and ProjectionDistance. A second case with the point on the other side of the section line should show the shift reversing. One more should check that a skew of a quarter turn, in either sign, is refused, and that a point on the section line gives the same answer for any accepted skew. Z needs only a check that it is still copied from the measured point.

@@ -3,7 +3,9 @@
  * section's center coordinate P and its direction azimuth, draws two one-unit helper lines through
  * P, and uses the three-point cross-product sum to get the point's signed distance from each line.
  * From these it derives the distance from the center composed point and the point's projection
- * onto the section line. All four values are returned in a FromXSectionResult.
+ * onto the section line. The projection runs square to the section line unless a skew angle is
+ * given; the center distances then belong to the skewed projection. The results, including the
+ * length of the projection, are returned in a FromXSectionResult.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -12,8 +14,31 @@
 {
     public static class FromXSection
     {
-        public static FromXSectionResult Calculate(XSection baseXSeciton, Coordinate measurePoint)
+        // Beyond this skew the projection runs almost along the section line, and a small
+        // measuring error would move the projected point a long way.
+        private const double MaxSkewAngle = 80 * Math.PI / 180;
+
+        /// <summary>
+        /// Calculates the position of a measured point relative to a cross section.
+        /// </summary>
+        /// <param name="baseXSeciton">Cross section to measure from.</param>
+        /// <param name="measurePoint">Measured point; its Z is passed on unchanged.</param>
+        /// <param name="skewAngle">
+        /// Angle in radians between the projection direction and the perpendicular of the section
+        /// line. 0 projects square to the line. A positive value turns the direction toward the
+        /// section's azimuth, so a point with positive FromXSection gets a smaller FromCenterLine.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skewAngle is more than 80 degrees to either side, or not a number.
+        /// </exception>
+        public static FromXSectionResult Calculate(XSection baseXSeciton, Coordinate measurePoint, double skewAngle = 0)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(Math.Abs(skewAngle) <= MaxSkewAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(skewAngle), "The projection direction is too close to the section line.");
+            }
+
             FromXSectionResult result = new FromXSectionResult();
 
             // 外積の公式	計算値
@@ -48,15 +73,23 @@
             tmpQ_N = tmpP_N + Math.Cos((double)angle);
             tmpQ_E = tmpP_E + Math.Sin((double)angle);
             //外積の公式計算結果
-            result.FromCenterLine = (Distance)OuterproductCalc(tmpP_N, tmpP_E, tmpQ_N, tmpQ_E, tmpR_N, tmpR_E);
+            double squareDistance = OuterproductCalc(tmpP_N, tmpP_E, tmpQ_N, tmpQ_E, tmpR_N, tmpR_E);
+            // A skewed projection meets the section line beside the foot of the perpendicular.
+            // Without skew the shift is 0.
+            double skewShift = (double)result.FromXSection * Math.Tan(skewAngle);
+            result.FromCenterLine = (Distance)(squareDistance - skewShift);
 
             result.FromCenterPoint = result.FromCenterLine - baseXSeciton.CenterComposedPoint.CLLength;
+
+            // The way to the section line gets longer as the direction leaves the perpendicular.
+            double projectionAngle = (double)angle + skewAngle;
+            result.ProjectionDistance = (Distance)((double)result.FromXSection / Math.Cos(skewAngle));
 
             //反射点の座標計算
             result.ReflectPoint = new Coordinate()
             {
-                N = measurePoint.N - (Distance)Math.Cos((double)angle) * result.FromXSection,
-                E = measurePoint.E - (Distance)Math.Sin((double)angle) * result.FromXSection,
+                N = measurePoint.N - (Distance)Math.Cos(projectionAngle) * result.ProjectionDistance,
+                E = measurePoint.E - (Distance)Math.Sin(projectionAngle) * result.ProjectionDistance,
                 Z = measurePoint.Z
             };
 
@@ -73,12 +106,19 @@
         private Distance m_FromCenterLine;
         private Distance m_FromCenterPoint;
         private Coordinate m_ReflectPoint;
+        private Distance m_ProjectionDistance;
 
         public Distance FromXSection { get => m_FromXSection; set => m_FromXSection = value; }
         public Distance FromCenterLine { get => m_FromCenterLine; set => m_FromCenterLine = value; }
         public Distance FromCenterPoint { get => m_FromCenterPoint; set => m_FromCenterPoint = value; }
         public Coordinate ReflectPoint { get => m_ReflectPoint; set => m_ReflectPoint = value; }
 
+        /// <summary>
+        /// Signed length from ReflectPoint to the measured point along the projection direction.
+        /// Equals FromXSection when Calculate is given no skew.
+        /// </summary>
+        public Distance ProjectionDistance { get => m_ProjectionDistance; set => m_ProjectionDistance = value; }
+
 
     }
 }
